Several checks in these tests are written in ways that hide what went wrong when they fail. The settings files are checked by searching the raw XML text for hand-built tag strings. The reference and counter checks pass a lambda of chained comparisons, so a miss says only that nothing matched. The import test packs two statements on one line and joins the box texts by hand. Each of these checks should compare the values themselves, so that a failure shows what was expected and what was actually written or sent. No check may become looser.

The checks changed here cover three kinds of output: the settings files written under data/, the JSON payloads recorded by the API stand-in, and the boxes the window shows. Most assertions already compare values directly. Examples are `Assert.Equal(new[] { ... }, Ui.Click(...))` and the projections of emails or codes compared with `Assert.Equal`. A handful of places still use older forms, and those are the ones that fail badly or read badly.

The first is the settings files. After saving, the API test runs `Assert.Contains("<urlapi>" + StandIns.Api + "</urlapi>", folder.Read("dataapi.xml"))`, then the same for `keyapi`. The folder test does the same for `pathimport` and `pathpaie` in dataimport.xml. That is a substring search over XML text, with the tags pasted around the value by hand, and the file is read again for every check. It does not care how often the element appears. It also compares the escaped form of the value rather than the value itself, so a value containing an ampersand could never match even if the file were correct. When it fails, the message is the whole file next to a tag string, and the reader has to find the difference.

I want a small private helper beside `TestApi` that takes the `WorkFolder`, a file name and an element name. It parses `folder.Read(file)` with `XDocument.Parse`, takes `Descendants(name).Single()` and returns its `Value`. The four checks then become `Assert.Equal(StandIns.Api, Setting(folder, "dataapi.xml", "urlapi"))` and so on. With `Single`, an element that is missing or repeated now fails, where the substring test would have passed a repeat, so the check gets stricter. `Value` gives the unescaped text, so what is compared is what the program will read back. The only new dependency is `System.Xml.Linq`, which is part of the framework and needs one using line.

I considered keeping the string form and just reading the file once into a local. That fixes the repetition but not the fragility or the poor failure message. I also considered a helper that returns a name-to-value dictionary. That would lose the "exactly once" check and would need a rule for nested elements I don't know about. A single `Descendants(name).Single()` asserts nothing about the root or the layout of the file, only that the named element occurs once with that text. That is the same claim the substring made, stated properly.

Take the save test after a successful check with `StandIns.Api` and `StandIns.Key`. Today it passes when `<urlapi>` followed by the API address and `</urlapi>` occurs anywhere in the text. With the helper it passes when the single `urlapi` element holds exactly `StandIns.Api`. If the writer put the key in both elements, the old `urlapi` check would fail with a dump of the file. The new one fails with expected equal to the API address and actual equal to the key, which points straight at the fault.

The second group is the JSON predicates. `Assert.Contains(generic, g => (string)g["namebase"] == "PAIE_NORD" && (string)g["code"] == "CAD" && (string)g["type"] == "categorie")` can only say that no item matched the predicate. It shows neither what it was looking for nor what the items held. The three counter checks work the same way, with `idcomtpeur`, `email` and `valeur` chained together.

The clearer form projects each recorded item into an anonymous object with the fields that matter and asserts containment of an expected anonymous object. Anonymous types with the same property names, types and order in one assembly are the same type. They have value equality and a readable `ToString` such as `{ id = 11, email = alice.martin@nord.test, valeur = 4.75 }`. The generic overload `Assert.Contains<T>(T expected, IEnumerable<T> collection)` then reports the expected row and lists the rows it searched. I prefer anonymous types to value tuples here. They need nothing beyond C# 3, and the field names show up in the failure output.

For the counters I project once into a list named `counters` and assert three times against it. Each recorded item is then turned into a row once, and each expectation reads as a row of data. For example, `new { id = "12", email = "bruno.petit@perso.test", valeur = "4.5" }` sits under the existing comment about the last month's value. The comment about the misspelt key `idcomtpeur` stays, now next to the projection, because that is where the key is read. I keep the key exactly as it is, since it is the name the API receives.

A worked case for the counters: suppose the synchronisation sent counter 11 for alice with valeur "4.7500". The old predicate fails with a message saying no item matched. The new assertion fails showing the expected row with valeur "4.75" and, among the rows found, the same row with "4.7500", so the cause is visible at once. When the values match, both forms pass, because string equality on the three fields is exactly what the lambda tested.

The generic references get the same treatment in one statement. The projection keeps `namebase`, `code` and `type` in the same order as the expected object, which is needed for the two anonymous types to be the same type. The `Distinct` check on types just above is untouched. `Take` probably returns a JSON array of tokens, so `g["code"]` with a string cast works the same way it does today.

The third place is the import test. It has `var sh = Ui.Click(...); Assert.True(sh.Count == 0, string.Join("\n", sh));` on a single line. Two statements share a line, and a hand-made message does what the framework's collection equality already does. The rest of the file expresses "these boxes were shown" as `Assert.Equal(new[] { ... }, Ui.Click(...))`. So "no box was shown" reads best as `Assert.Equal(new string[0], Ui.Click(form, "startimport", _ => File.Exists(illness)))`. A failure then prints the actual collection of texts. The comment above says the texts are joined into the failure message, which will no longer be literally true, so I reword its end to say that a failure lists the texts of any box that did show. The wait condition on the illness file stays as it is.

For edge cases, an empty settings element such as an empty `pathpaie` gives a `Value` of an empty string. None of the changed checks expect one, but the helper would handle it. If a settings file were missing, `folder.Read` would probably throw as it does today. If `Take` returned null for counters, the old `Assert.Contains` would fail on a null collection. The new `.Select` would throw on null instead. Either way the test fails at that point, so nothing passes that failed before.

Nothing outside this test class relies on these private assertions. The helper is private, and no public member, stand-in path, settings element name or message text changes. What the tests pin down is the same set of facts as before: both API fields hold the last typed values, both folder paths are saved, the listed generic reference and the three counter rows are among those sent, and the window import shows no box. The settings checks additionally require each element to be present exactly once.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -46,6 +47,16 @@
             return Ui.Click(form, "buttonTestURL", shown => shown.Count > 0).ToArray();
         }
 
+        /// <summary>
+        /// Parses a settings file written under data/ and returns the text of the named element,
+        /// which must occur exactly once, so a check compares the value itself rather than
+        /// searching the raw XML for a tag string.
+        /// </summary>
+        private static string Setting(WorkFolder folder, string file, string name)
+        {
+            return XDocument.Parse(folder.Read(file)).Descendants(name).Single().Value;
+        }
+
         [Fact]
         public void ApiTestAnswersEachStatusWithItsMessageAndSaveWritesTheSettings()
         {
@@ -61,8 +72,8 @@
                 // Save takes the fields as last typed, so the successful check just before decides
                 // what dataapi.xml holds.
                 Assert.Equal(new[] { "Configuration API sauvegardé" }, Ui.Click(form, "buttonSaveURL"));
-                Assert.Contains("<urlapi>" + StandIns.Api + "</urlapi>", folder.Read("dataapi.xml"));
-                Assert.Contains("<keyapi>" + StandIns.Key + "</keyapi>", folder.Read("dataapi.xml"));
+                Assert.Equal(StandIns.Api, Setting(folder, "dataapi.xml", "urlapi"));
+                Assert.Equal(StandIns.Key, Setting(folder, "dataapi.xml", "keyapi"));
             }
         }
 
@@ -99,7 +110,9 @@
             // the reference types are sent.
             Assert.Equal(new[] { "categorie", "contrat", "departement", "fonction", "service", "qualite" },
                 generic.Select(g => (string)g["type"]).Distinct());
-            Assert.Contains(generic, g => (string)g["namebase"] == "PAIE_NORD" && (string)g["code"] == "CAD" && (string)g["type"] == "categorie");
+            // Each reference is compared as one row, so a miss lists every row that was sent.
+            Assert.Contains(new { namebase = "PAIE_NORD", code = "CAD", type = "categorie" },
+                generic.Select(g => new { namebase = (string)g["namebase"], code = (string)g["code"], type = (string)g["type"] }));
             Assert.Equal(new[] { "ETA1", "AIX" }, standIns.Take("etabsynchro").Select(e => (string)e["code"]));
             // Only the first period is checked, and it must span the whole current calendar year.
             var period = standIns.Take("holysynchro").First();
@@ -113,12 +126,15 @@
             Assert.Equal("", (string)users[2]["numsecu"]);
             // Event codes across both bases, in the order sent.
             Assert.Equal(new[] { "CP", "MAL", "CP" }, standIns.Take("eventsynchro").Select(e => (string)e["code"]));
-            var counters = standIns.Take("compteursynchro");
-            // The counter id is read under the key idcomtpeur, spelled as the API receives it.
-            Assert.Contains(counters, c => (string)c["idcomtpeur"] == "11" && (string)c["email"] == "alice.martin@nord.test" && (string)c["valeur"] == "4.75");
+            // The counter id is read under the key idcomtpeur, spelled as the API receives it, and
+            // each counter becomes one row so that a miss lists every row that was sent.
+            var counters = standIns.Take("compteursynchro")
+                .Select(c => new { id = (string)c["idcomtpeur"], email = (string)c["email"], valeur = (string)c["valeur"] })
+                .ToList();
+            Assert.Contains(new { id = "11", email = "alice.martin@nord.test", valeur = "4.75" }, counters);
             // The last month's value, dated on its first day.
-            Assert.Contains(counters, c => (string)c["idcomtpeur"] == "12" && (string)c["email"] == "bruno.petit@perso.test" && (string)c["valeur"] == "4.5");
-            Assert.Contains(counters, c => (string)c["idcomtpeur"] == "13" && (string)c["email"] == "alice.martin@nord.test" && (string)c["valeur"] == "151.5");
+            Assert.Contains(new { id = "12", email = "bruno.petit@perso.test", valeur = "4.5" }, counters);
+            Assert.Contains(new { id = "13", email = "alice.martin@nord.test", valeur = "151.5" }, counters);
             // Only the last log by name; each error line after the "fichier" line before it.
             Assert.Equal(new[] { log, "Lecture du fichier absences.txt", "Ligne 3 : matricule inconnu", "Lecture du fichier absences.txt", "Ligne 7 : date invalide" },
                 standIns.Take("erreurlog").Select(l => (string)l));
@@ -190,8 +206,8 @@
                 Assert.Equal("/srv/paie", Ui.Field<Label>(form, "labelpathpaie").Text);
                 // Once both folders are chosen, saving writes both paths into dataimport.xml.
                 Assert.Equal(new[] { "Configuration Sauvergadé" }, Ui.Click(form, "savepath"));
-                Assert.Contains("<pathimport>/srv/import</pathimport>", folder.Read("dataimport.xml"));
-                Assert.Contains("<pathpaie>/srv/paie</pathpaie>", folder.Read("dataimport.xml"));
+                Assert.Equal("/srv/import", Setting(folder, "dataimport.xml", "pathimport"));
+                Assert.Equal("/srv/paie", Setting(folder, "dataimport.xml", "pathpaie"));
             }
         }
 
@@ -207,8 +223,8 @@
                 using (var form = Ui.Open(out _))
                 {
                     // The wait ends when the last file appears rather than on a box, and no box
-                    // may have shown; the texts are joined into the failure message.
-                    var sh = Ui.Click(form, "startimport", _ => File.Exists(illness)); Assert.True(sh.Count == 0, string.Join("\n", sh));
+                    // may have shown; a failure lists the texts of any box that did.
+                    Assert.Equal(new string[0], Ui.Click(form, "startimport", _ => File.Exists(illness)));
                 }
                 // Each line holds five fields separated by semicolons; the last is the count of
                 // days.
